The contact phone on these detail pages is stored in a form that is often unusable. The text after TEL: is saved exactly as cut, so quotes, spaces or tag leftovers end up in CustomerTel, and any cut at all wins even when it holds no number. The image fallback is worse. It saves everything between src= and the closing bracket, so the URL keeps its quotes and any attributes that follow, and a relative path is never made absolute.

The phone should come out clean. A plain number written in the phone cell should be used as well. The phone image URL should be a bare, absolute address that can be fetched directly.

The phone handling in the static GetData has two stages. First it cuts the text after "TEL:" up to the next semicolon and assigns it to data.CustomerData.CustomerTel as it is. No HTML cleaning, trimming or sanity check is applied, which is unlike many other fields here, where ClearHTML is applied. Second, only if CustomerTel is still empty, it cuts the 联系电话: cell up to "</td>" and then cuts again between "src=" and ">", storing the result in CustomerTelImgUrl.

The second cut is where the real damage is. Suppose the cell holds an ordinary tag such as img src="/tel/123.gif" border="0" with a self-closing slash. The text between "src=" and ">" is then "/tel/123.gif" with its double quotes, followed by border="0" and a trailing slash. All of it lands in CustomerTelImgUrl. Anything downstream that tries to download that as an image gets a string that is not a URL at all. Even if the attribute were the last one and unquoted, a path like /tel/123.gif is relative to the detail page, and nothing resolves it. The match on "src=" is also case-sensitive, so an upper-case SRC= is missed entirely.

The first stage is weaker in a quieter way. Whatever sits between "TEL:" and ";" becomes the phone, including surrounding quotes or whitespace if the value is written that way. If that cut happens to land on something that is not a number at all, CustomerTel becomes non-empty anyway. The image fallback is then skipped, so a page with a perfectly good phone image ends up with a useless text phone. Finally, if the 联系电话: cell carries the number as plain text rather than as an image, the code finds no "src=" and records nothing, although the number is right there.

I want one consistent rule. A text phone counts only if, once cleared of tags, quotes and surrounding spaces, it still contains at least one digit. The TEL: value is tried first, exactly as now. If that yields no usable phone, the 联系电话: cell is examined. If it contains an image, the src value is extracted properly and made absolute. If it contains no image, its text goes through the same digit check and, if it passes, becomes CustomerTel. Image first keeps the present behaviour for pages that already work. It also means a cell whose image carries alt text is not misread as a text phone.

For the text check I am writing a small private static helper, TryGetPhoneText. It applies ClearHTML, trims whitespace, trims single and double quotes, trims again, and succeeds only if a character between '0' and '9' remains. Using ClearHTML matches how the rest of the method cleans values. I keep the check at "has a digit" rather than a stricter phone pattern because these pages mix landlines with area codes, mobiles and extensions. A pattern would reject valid numbers for little gain, and "has a digit" is enough to reject leftovers such as tag fragments or 请点击查看-style text.

For the image I am writing TryGetImageSrc instead of chaining another TrySubString1. The problem is that the end of the value depends on how it is quoted. It searches for "src=" ignoring case and skips whitespace after the equals sign. If the next character is a double or single quote, the value runs to the matching quote. Otherwise it runs to the first whitespace or ">". An entity-encoded ampersand in the query string is turned back into "&", since phone images are typically served from a script URL with parameters. A missing closing quote, or an empty value, makes the helper fail, and then nothing is stored, as happens today when "src=" is absent. I considered building an HtmlDocument from the fragment the way the picture section does. But that section has to swallow parse errors in a try/catch, and a cell fragment cut mid-table is exactly the kind of input that provokes them. A direct scan of one attribute is more predictable here.

ResolveUrl turns the src into an absolute address. If the value already parses as an absolute Uri, it is returned unchanged, so existing absolute URLs are not re-escaped or normalised. Otherwise, when context.PageUrl parses as an absolute Uri, the relative value is combined with it and AbsoluteUri is returned. If either step fails, the value is returned as extracted, which is still strictly better than today's quoted string. context.PageUrl is probably a plain string, since the method already calls ContainsString on it. I am relying on Uri, which lives in System and is already imported, so no new using is needed.

Worked through, the example cell gives "/tel/123.gif" from the new helper. Against a detail page whose URL is, say, some host's /chuzu/1.html, that resolves to the same host with path /tel/123.gif. Today the same cell gives the quoted path followed by the border attribute and the slash. For the TEL: branch, a value written as '0532-88886666' between the colon and the semicolon is stored today with its quotes. With the rule it becomes 0532-88886666. A TEL: cut that holds only markup is not stored, so the image fallback still runs.

One behavioural consequence deserves a mention. Previously, a TEL: match always overwrote CustomerTel, even with junk. Now a TEL: match without digits leaves CustomerTel untouched, so whatever the target already held survives. Since GetData is also called from the other spider with its own data object, that object is probably freshly constructed in practice, so this should make no difference there. The 联系电话: cut with its 5 argument stays exactly as it is. I only change what happens to the text it yields.

Edge cases I have checked are these. An unquoted src followed directly by a self-closing slash without a space would keep that slash, as it did before, and I accept it because quoted attributes are the norm. An src with surrounding spaces inside the quotes is trimmed. A cell containing both an image and digits in alt text goes down the image path. An empty cut from either label fails cleanly, because both helpers return false on null or empty input.

The comment at the top of the file currently says the phone falls back from a TEL: value to an image URL. That is no longer the whole story, so I am rewriting that sentence to describe the three steps. The comments above the two phone blocks also change. The one on the TEL: block currently says the phone is stored without HTML cleaning, which will be false. The one on the fallback says the src value of the tag is stored, and it now has to mention the plain-number case and the resolution against the page URL.

A test should feed GetData a context whose Html has the TEL: value quoted and check that CustomerTel comes back without quotes. A second case should have no TEL: digits and an img with a quoted relative src plus a trailing attribute, checking that CustomerTelImgUrl is the absolute URL built from PageUrl. A third case should have a plain number in the 联系电话: cell and no image, checking that CustomerTel is filled and CustomerTelImgUrl stays empty. A case with an already absolute src should confirm that it passes through unchanged.

Nothing else in the method changes: title, price, area, address, contact, the browser-only attributes and pictures are all left alone. The public signatures of GetData and the overrides stay identical, so the subclass created in the manager and the other spider's call are unaffected apart from receiving cleaner phone values.

@@ -3,8 +3,9 @@
  * colon. The instance overrides wrap the browser in a gb2312 CollectContext and fill this object,
  * and the static GetData works on any context and target. Each field is cut from the raw HTML
  * between its label and the row's closing tag, often taking the value from the following cell. The
- * phone falls back from a TEL: value to an image URL. Extra attributes, facilities, description
- * and pictures are read only for browser-backed contexts.
+ * phone is taken from a TEL: value when it holds a digit, then from an image in the phone cell
+ * (its src made absolute against the page URL), and otherwise from a number written in that cell.
+ * Extra attributes, facilities, description and pictures are read only for browser-backed contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -153,22 +154,36 @@
 
             //联系电话
             string tel = string.Empty;
-            // The phone is first looked for as the text after TEL: up to a semicolon, and it is
-            // stored without HTML cleaning.
+            // The phone is first looked for as the text after TEL: up to a semicolon. It is kept
+            // only when, cleared of tags, quotes and spaces, it still holds a digit.
             if (context.Html.TrySubString1("TEL:", ";", out tel))
             {
-                data.CustomerData.CustomerTel = tel;
-            }
-
-            // When no text phone was found, the src value of the tag after 联系电话: is stored as
-            // CustomerTelImgUrl instead.
+                string telText;
+                if (TryGetPhoneText(tel, out telText))
+                {
+                    data.CustomerData.CustomerTel = telText;
+                }
+            }
+
+            // When no text phone was found, the cell after 联系电话: is used. The src of an image
+            // there is stored as CustomerTelImgUrl, unquoted and made absolute against the page
+            // URL; without an image, a number written in the cell is stored as CustomerTel.
             if (string.IsNullOrEmpty(data.CustomerData.CustomerTel))
             {
                 if (context.Html.TrySubString1("联系电话:", 5, "</td>", out tel))
                 {
-                    if (tel.TrySubString1("src=", ">", out tel))
+                    string telImgUrl;
+                    if (TryGetImageSrc(tel, out telImgUrl))
                     {
-                       data.CustomerData.CustomerTelImgUrl = tel;
+                        data.CustomerData.CustomerTelImgUrl = ResolveUrl(context.PageUrl, telImgUrl);
+                    }
+                    else
+                    {
+                        string cellText;
+                        if (TryGetPhoneText(tel, out cellText))
+                        {
+                            data.CustomerData.CustomerTel = cellText;
+                        }
                     }
                 }
             }
@@ -252,6 +267,104 @@
             }
         }
 
+        /// <summary>
+        /// 清理电话文本,只有含数字时才算成功
+        /// </summary>
+        private static bool TryGetPhoneText(string raw, out string phone)
+        {
+            phone = string.Empty;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+
+            string text = raw.ClearHTML().Trim().Trim('\'', '"').Trim();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    phone = text;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 取得片段中第一个src属性的值(去掉引号)
+        /// </summary>
+        private static bool TryGetImageSrc(string html, out string src)
+        {
+            src = null;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            int start = html.IndexOf("src=", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            start += 4;
+            while (start < html.Length && char.IsWhiteSpace(html[start]))
+            {
+                start++;
+            }
+
+            if (start >= html.Length)
+            {
+                return false;
+            }
+
+            int end;
+            char quote = html[start];
+            if (quote == '"' || quote == '\'')
+            {
+                start++;
+                end = html.IndexOf(quote, start);
+                if (end < 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                end = start;
+                while (end < html.Length && !char.IsWhiteSpace(html[end]) && html[end] != '>')
+                {
+                    end++;
+                }
+            }
+
+            src = html.Substring(start, end - start).Trim().Replace("&amp;", "&");
+            return src.Length > 0;
+        }
+
+        /// <summary>
+        /// 把相对地址转换为以页面地址为基准的绝对地址
+        /// </summary>
+        private static string ResolveUrl(string pageUrl, string url)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+            {
+                return url;
+            }
+
+            Uri baseUri;
+            if (!string.IsNullOrEmpty(pageUrl)
+                && Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, url, out absolute))
+            {
+                return absolute.AbsoluteUri;
+            }
+
+            return url;
+        }
+
         #endregion Methods
     }
 }
